The test that checks which tables a database dump holds loads the entire dump as one string and then makes a second, lowercased copy of it, only to look for two table names. The cost grows with all the data in the dump, although the check concerns just the table definitions. The check should use memory that does not grow with the total size of the dump. It must stay exactly as strict: documentsheaders has to be created by the dump, updatefile must not be, and the letter case of the dump must not matter.

The dump test calls CreateDump, reads the resulting file with File.ReadAllText and runs ToLowerInvariant over the result. It then searches that string twice, once for the statement that creates documentsheaders and once for the one that creates updatefile. The question is tiny, yet the work is proportional to everything in the dump, rows included.

The memory is the worst part. A .NET string takes two bytes per character, so a dump of 50 million plain ASCII characters becomes a string of about 100 MB. Lowercasing it allocates another of the same size as soon as one character changes. Both are large single blocks, and the negative assertion has to scan the lowered copy to the very end whenever it passes. How large the dump gets depends on the database the test runs against, so this is a cost that probably creeps up unnoticed.

What the test needs is the list of tables the dump creates, and that can be gathered in one pass. File.ReadLines yields the file lazily, so a small private helper can look at each line, pick out the name after each create statement and keep only those names. The peak then follows the longest line plus a short list of names. An insert statement may well put many rows on one line, so I don't claim a fixed bound, only that the whole file is no longer held at once.

I considered keeping the text search and asking each line whether it contains either statement. That needs two flags and two comparisons per line, and it grows awkward with every further table somebody wants to check. Collecting names answers both questions from one scan and leaves the assertions reading as what they mean. Stopping early once documentsheaders turns up isn't an option, because the absence of updatefile can only be established by reading to the end.

The check must not become looser on the way. The searched text contains no line break, so any match in the whole file lies inside a single line, and splitting loses nothing. A line may hold more than one statement, so the helper keeps searching after each hit instead of assuming the statement opens the line or occurs once. It resumes right after the opening backtick, so even a statement that begins before the next backtick is still found. If a line has no closing backtick after the opening one, there is no complete name to take, and the present search for a backtick-closed name would not match there either.

Two inputs show the equivalence. For the line CREATE TABLE IF NOT EXISTS `DocumentsHeaders` ( the present code lowers it and finds the expected text; the new code matches the statement without regard to case and stores documentsheaders, so the positive assertion holds both ways. For create table if not exists `updatefile_log` ( the present search fails because the backtick must follow updatefile directly. The new code stores updatefile_log, which is not equal to updatefile, so the negative assertion still passes. A line creating `updatefile` itself fails the test before and after.

I return a plain List<string> of lowercased names rather than a set with a case-insensitive comparer. With a set, the outcome would lean on which Contains overload the installed xUnit picks and whether that overload honours the set's comparer. With lowercased names and default equality there is nothing to wonder about, and the number of tables is far too small for a linear search to matter. Only the names are lowered, not the rows.

One thing lazy reading brings in is that the file stays open while the lines are enumerated. The helper runs its foreach to completion, or leaves it by exception, before any assertion is made, and foreach disposes the enumerator in either case, so a later deletion of the dump should not meet an open handle. No separate test seems needed for the helper: if it stopped finding names, the documentsheaders assertion would fail, so the updatefile one can't pass merely because nothing was collected. The assertion that BackupInProgress is false stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Exercises BackupUtilCLR against the database the Widgets collection has made current. One test
- * writes a plain dump and checks which tables it holds. The other moves the backup folder and ini
+ * writes a plain dump and checks which tables it holds, going through the file line by line rather
+ * than loading it whole. The other moves the backup folder and ini
  * file to a temp folder and switches to a MySQL user with a password and to an archive with its
  * own password. It then backs up, deletes a row and restores it, and shows that a restore with the
  * wrong archive password throws and leaves the row in place. Each test swaps global settings and
  * puts them back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -32,11 +34,11 @@
             string file = new BackupUtilCLR().CreateDump(IniFile.DbServer, IniFile.DbPort.ToString(), IniFile.DbUser, IniFile.DbPassword, IniFile.DbName);
             try
             {
-                string dump = File.ReadAllText(file).ToLowerInvariant();
-                // The dump text is lowercased first, so table names match whatever case the dump
-                // uses.
-                Assert.Contains("create table if not exists `documentsheaders`", dump);
-                Assert.DoesNotContain("create table if not exists `updatefile`", dump);
+                // The dump is read line by line and never held whole. The names come back in lower
+                // case, so they match whatever case the dump uses.
+                List<string> tables = CreatedTables(File.ReadLines(file));
+                Assert.Contains("documentsheaders", tables);
+                Assert.DoesNotContain("updatefile", tables);
                 // The in-progress flag is down again once CreateDump has returned.
                 Assert.False(BackupUtilCLR.BackupInProgress);
             }
@@ -108,5 +110,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The names, in lower case, of the tables that the lines of a dump create. The lines are
+        /// gone through once and only the names are kept.
+        /// </summary>
+        private static List<string> CreatedTables(IEnumerable<string> lines)
+        {
+            const string create = "create table if not exists `";
+            var tables = new List<string>();
+            foreach (string line in lines)
+            {
+                // A statement may stand anywhere in a line, and a line may hold several.
+                int at = line.IndexOf(create, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    int start = at + create.Length;
+                    int end = line.IndexOf('`', start);
+                    if (end < 0)
+                        break;
+                    tables.Add(line.Substring(start, end - start).ToLowerInvariant());
+                    at = line.IndexOf(create, start, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return tables;
+        }
     }
 }
